Buying mech levels is strictly one level per call. A player who wants to go from level 1 to level 6 has to trigger the level-up five times, and each time it runs the prerequisite checks, takes a separate payment and refreshes every matching mech again. The UI also cannot show what a multi-level purchase would cost, or how many levels are actually reachable under the level cap and the research lab's level.

Mechs should support buying several levels in one payment. Requests beyond what is reachable should be trimmed, not rejected. Callers should be able to preview the trimmed count and its price without buying.

Today the level-up override prices exactly one step. It takes the current shared level from GetMechLevel and passes it to GetCostByTheLevel. That method subtracts CalculateTotalCost at level from CalculateTotalCost at level + 1, and halves the coin to get yuanLiao and dianLi. The purchase then raises player.MechWarriorLevel by one. The level lives on the player, not on the mech, so as the file header says, each matching mech then recomputes its stats through SetLevel. That design already works for raising the level by more than one. The only thing fixed at one is the pricing step and the `++`.

The gap is on the user side. Reaching a higher level means calling LevelUP again and again. Each call repeats the lab lookup, the cap checks, the scan over all mechs, a separate payment and a separate refresh. A UI that wants a "buy 5 levels" or "buy max" button would have to loop over LevelUP itself. If the player runs out of resources halfway, it would buy part of the request with no clean way to show the total up front. Nothing in the file lets a caller ask "how many levels can I reach right now, and for how much?"

I keep LevelUP as the entry point the base class expects. It becomes a one-line delegation to a new public LevelUPBy(int levels) with an argument of 1. All of the present logic moves into LevelUPBy, generalised from one step to many. I considered the other way round: keep the single-step body and have a multi-level method loop over it. That brings back every cost I want to get rid of: N payments, N particle effects, N refreshes. It could also stop partway with a half-bought request. One price and one payment for the whole request is the point of the feature.

Pricing a range is a small generalisation of GetCostByTheLevel. That method is private and called only from the level-up path, so I replace it with GetCostBetweenLevels(fromLevel, toLevel), which computes total(toLevel) minus total(fromLevel). The coin totals telescope, so the coin for a multi-level request equals the sum of the single-step coins it replaces. yuanLiao and dianLi differ a little. They are halved once from the summed coin instead of once per step. The comment says each step costs "about 172" coin, so some steps are 172 and some 173. Halving each step separately truncates an odd value every time, and halving the sum truncates at most once. So the combined price can come out half a unit or so higher per odd step in those two resources. I accept this and say so in the comment, because the combined price is the one that follows directly from the totals. The single-step case, GetCostBetweenLevels(L, L + 1), gives exactly what GetCostByTheLevel(L) gave, so LevelUP charges the same as today.

The reachable level has two bounds. The existing check `status.level >= 100` refuses at the hard cap, and `status.level >= player.ParticleLabLevel` refuses when the lab is not far enough along. Under those checks a single step from L to L + 1 is allowed only while L is below both. So the highest reachable level is the smaller of 100 and ParticleLabLevel. I put the 100 into a public const MaxMechLevel next to the other tuning fields and use it in the cap check, so the clamp and the check cannot drift apart. The check compares against the same value and keeps the same hint text. The clamp lives in a private ClampLevelUpSteps(currentLevel, levels). It computes the room left as the limit minus the current level and returns the smaller of levels and that room, or 0 when either is not positive. I write it as a subtraction instead of comparing currentLevel + levels against the limit, so a huge levels value such as int.MaxValue cannot overflow into a negative target.

Asking for more than is reachable is clamped, not rejected. A "buy max" button can then simply pass a large number, and a player at level 8 with a level-10 lab who asks for five levels gets two. The three existing refusal cases stay as they are, hints included. The two level checks among them fire exactly when the clamp would give zero steps for a mech whose status.level matches the shared level. A request of zero or fewer levels is a caller mistake, not a game state, so LevelUPBy returns false for it straight away, with no hint and no charge, before the lab lookup.

There is one more edge case. The prerequisite checks read status.level, but the pricing reads GetMechLevel, which goes to the player. They agree once SetLevel has run for this mech. If they ever disagree, the clamp could come out as zero even though the checks passed. In that case I return false before building a cost, so nobody pays for nothing. For a MechWarrior whose stats are in sync, this branch is unreachable after the cap checks.

After payment, the increment becomes `player.MechWarriorLevel += steps` inside the same switch case. The default case still does nothing, as before. The loop that calls SetLevel on each matching mech runs once, after the whole increment, so every mech lands directly on the final level. The particle and the high-tech weapon refresh probably also run once per purchase now, instead of once per level.

For the UI I add two read-only queries. GetLevelUpSteps(levels) returns the clamped count for the current shared level. GetLevelUpCost(levels) returns the price of that clamped request through the same GetCostBetweenLevels. Both use GetMechLevel, which already reads player, so they are meant to be called after Start has set the player, like the existing cost queries. With zero reachable steps the cost is total(L) minus total(L), which is all zeros, and that is the honest preview.

Here are two worked examples. A MechWarrior at level 1 with ParticleLabLevel 10 calls LevelUPBy(5). The room is 9 and the steps are 5, so the price is total(6) minus total(1), about 864 coin (five steps of about 172.8 before truncation), with yuanLiao and dianLi each about half of that. The shared level becomes 6 in one payment. Today the same result takes five LevelUP calls and five payments. With the level at 8 and the lab at 10, LevelUPBy(5) clamps to 2 and ends at level 10. A further call then hits the ParticleLabLevel check and shows the "upgrade MechLab" hint without charging, exactly as LevelUP does today at level 10.

Existing callers are unaffected. The UI code calls the static CalculateTotalCost, whose signature and formula I leave alone, and it reads levelUpPool and levelUpPosition, which stay as they are. The base-class override keeps its name and its behaviour for a single level. The file header and the LevelUP doc comment both describe one-step pricing, so I rewrite them to cover LevelUPBy, the clamp and the preview methods. The stale "Only one step is priced" comment above the cost line goes as well.

A test should pin down several things. LevelUPBy(1) charges the same coin as the old single step. For the coin, LevelUPBy(n) matches n single steps, while yuanLiao and dianLi may come out slightly higher. A request larger than the room stops at min(MaxMechLevel, ParticleLabLevel). Zero or negative requests return false without touching the level. GetLevelUpSteps and GetLevelUpCost agree with what LevelUPBy then actually charges and applies.

@@ -2,9 +2,11 @@
  * Sets a mech's stats from a level that the owning player stores per mech type, and handles paid
  * level-ups. Start reads the player from MechStatus, applies the base damage and attack interval,
  * and calls SetLevel. It then derives the unit's coin and exp values from the total cost of its
- * current level. LevelUP checks the prerequisites and prices the step as the difference of two
- * CalculateTotalCost results. It then raises the shared level and has each matching mech recompute
- * its stats through SetLevel.
+ * current level. LevelUP buys one level and LevelUPBy buys several in one payment. Both check the
+ * prerequisites, clamp the request to the highest reachable level and price it as the difference
+ * of two CalculateTotalCost results. They then raise the shared level and have each matching mech
+ * recompute its stats through SetLevel. GetLevelUpSteps and GetLevelUpCost preview a request
+ * without buying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public float initDamage = 500; 
     public float initHp = 50000;
     public float addDamage = 30;
+    // Highest level a mech can reach. LevelUP and LevelUPBy never go past it.
+    public const int MaxMechLevel = 100;
 
     private void Awake()
     {
@@ -42,18 +46,33 @@
     }
 
     /// <summary>
-    /// Returns false without charging when the scene has no ParticleLab, when the level is already
-    /// 100, or when the level has reached the player's ParticleLabLevel. Each of these cases shows
-    /// a hint in two languages.
+    /// Buys a single level. This is the same as LevelUPBy(1).
     /// </summary>
     public override bool LevelUP()
     {
+        return LevelUPBy(1);
+    }
+
+    /// <summary>
+    /// Buys up to the given number of levels with one payment. The request is clamped to
+    /// MaxMechLevel and to the player's ParticleLabLevel, so asking for more than is reachable
+    /// buys only what is reachable. Returns false without charging when levels is less than 1,
+    /// when the scene has no ParticleLab, when the level is already MaxMechLevel, or when the
+    /// level has reached the player's ParticleLabLevel. Each of the last three cases shows a hint
+    /// in two languages.
+    /// </summary>
+    public bool LevelUPBy(int levels)
+    {
+        if (levels < 1)
+        {
+            return false;
+        }
         if (FindObjectOfType<ParticleLab>() == null)
         {
             UnitInfo.instance.InvokeHideXiaFangTiShi(3, "请先建造机甲研究基地","Please build MechLab first");
             return false;
         }
-        if (status.level >= 100)
+        if (status.level >= MaxMechLevel)
         {
             UnitInfo.instance.InvokeHideXiaFangTiShi(3, "满级了", "Level Max");
             return false;
@@ -64,8 +83,15 @@
             return false;
         }
 
-        // Only one step is priced, from the current shared level to the next.
-        Cost cost = GetCostByTheLevel(GetMechLevel());
+        // The whole request is priced at once, from the current shared level to the clamped
+        // target level.
+        int currentLevel = GetMechLevel();
+        int steps = ClampLevelUpSteps(currentLevel, levels);
+        if (steps < 1)
+        {
+            return false;
+        }
+        Cost cost = GetCostBetweenLevels(currentLevel, currentLevel + steps);
 
         int count = 0;
 
@@ -85,7 +111,7 @@
             switch (status.detailMechType)
             {
                 case DetailMechType.MechWarrior:
-                    player.MechWarriorLevel++;
+                    player.MechWarriorLevel += steps;
                     break;
                 default:
                     break;
@@ -166,13 +192,45 @@
         }
         return level;
     }
-    private Cost GetCostByTheLevel(int level)
+    /// <summary>
+    /// Returns how many of the requested levels LevelUPBy would buy right now, after clamping to
+    /// MaxMechLevel and the player's ParticleLabLevel. Returns 0 when nothing can be bought.
+    /// </summary>
+    public int GetLevelUpSteps(int levels)
+    {
+        return ClampLevelUpSteps(GetMechLevel(), levels);
+    }
+
+    /// <summary>
+    /// Returns the price LevelUPBy would charge for the same request, after the same clamping.
+    /// </summary>
+    public Cost GetLevelUpCost(int levels)
+    {
+        int currentLevel = GetMechLevel();
+        return GetCostBetweenLevels(currentLevel, currentLevel + ClampLevelUpSteps(currentLevel, levels));
+    }
+
+    private int ClampLevelUpSteps(int currentLevel, int levels)
+    {
+        // The room is computed by subtraction, so a very large request cannot overflow.
+        int limit = Mathf.Min(MaxMechLevel, player.ParticleLabLevel);
+        int room = limit - currentLevel;
+        if (room <= 0 || levels <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(levels, room);
+    }
+
+    private Cost GetCostBetweenLevels(int fromLevel, int toLevel)
     {
         Cost result = new Cost();
 
-        // The step cost is total(level + 1) minus total(level), which is about 172 coin for
-        // MechWarrior at any level.
-        result.coin = CalculateTotalCost(level + 1, status.detailMechType).coin - CalculateTotalCost(level, status.detailMechType).coin;
+        // The price is total(toLevel) minus total(fromLevel). A single MechWarrior step is about
+        // 172 coin at any level. The totals telescope, so the coin matches buying each step
+        // separately. yuanLiao and dianLi can come out slightly lower, because they are halved
+        // once instead of once per step.
+        result.coin = CalculateTotalCost(toLevel, status.detailMechType).coin - CalculateTotalCost(fromLevel, status.detailMechType).coin;
         result.yuanLiao = result.coin / 2;
         result.dianLi = result.coin / 2;
 
